Writing the collected picture properties is all or nothing: crop, chroma key, gain, black level, gamma, grayscale, bi-level, emboss and recolor values all go out together. A caller who wants the picture uncropped or without its color changes has no way to say so. Let callers choose per write which of these groups to include (crop; chroma key; gain, black level and gamma; grayscale and bi-level; emboss and recolor), and ask which groups hold a value. Names and description are always kept. An emboss color that is left out must not cause an element by itself. The existing plain call must write what it writes today.

WriteProperties takes no argument today. Once it is past its early return, it hands every stored picture value except the three flags to the writer in one run: four crop values, the chroma key, gain, black level, gamma, grayscale, bi-level, emboss color and recolor target. The only selection is whatever WriteNonEmpty does with an empty value, which, going by its name, is probably to skip it. The caller has no say.

That is a real gap, because the class separates collecting from writing. Its header comment says that nothing is written until WriteProperties is called and that a second call writes the same stored fields again. A second call is therefore possible but of little use, since it can only repeat the first. Writing a cropped picture once and the full picture once from the same collected values is the natural use, and it is out of reach.

I want the choice to belong to the write and not to the object. A stored setting such as a boolean that suppresses the crop would survive into the next call, and the caller would have to remember to put it back. An argument keeps the collected fields untouched and leaves each call complete in itself, which fits a method that only reads its fields.

Removing stored values before writing is the other route. It would serve the caller who never wants the crop, but not the one who wants both forms, because the values would have to be fed in again between the two calls. It also needs a second mapping from numeric ids to fields. Selection at write time avoids both.

For the granularity I follow the order in which the values already go out. The four crop values are adjacent, then the chroma key stands alone, then gain, black level and gamma, then grayscale and bi-level, then the emboss color and recolor target. Five groups cover the run, and each one is a contiguous stretch. I can put a condition around each stretch without moving any write relative to another, so a full write keeps its present order. A switch per value would give twelve choices, and nobody sensibly wants a left crop without a right one.

A flags enum nested in the class expresses this well. PictureParts has Crop, Transparency, Tone, ColorMode and Recolor as separate bits, None as zero and All as their union. Nesting keeps the name out of the wider namespace, where it could clash. The Flags attribute needs the System namespace, so the file gains that import.

The existing parameterless WriteProperties stays and calls the new form with All. Anything that calls it now compiles as before. With All, every group condition is true and the early return reduces to the same three null checks, so the same writer calls follow in the same order.

The early return is where a careless version would go wrong. Today it leaves only when image data, primary name and emboss color are all null, so an emboss color alone is enough to open the element. If the caller leaves the recolor group out and the check stays as it is, that hidden emboss color would still open an element that then carries neither of the two recolor values. So the emboss color should count only when Recolor is selected. Image data and primary name keep their weight whatever the selection is.

Take an object that holds only an emboss color. Under the present lines the check is false, the element is opened, and the emboss color reaches WriteNonEmpty. Under the new lines the plain call does the same. A call with All without Recolor makes writeRecolor false, the whole condition becomes true, and the method returns before any writer call.

Now take image data with a stored cropTop of "0.1" and a gain of "2". At present both strings are passed to WriteNonEmpty and there is no way to hold either back. With Tone selected, the crop block is skipped and gain is still passed on, while the element, the names and the description are handled as before. With None, only the names and the description remain between the opening and closing calls. That is a legitimate request for the bare picture, so I do not treat None as an error.

A caller planning a second, unaltered copy also needs to know whether there is anything to leave out. The getters near GetImage are the natural home for that question. GetStoredParts returns the union of the groups with at least one non-empty value, so the example above gives Crop and Tone, numerically 5. An object with nothing but image data gives None, and the caller can skip the second copy.

I test for null or empty there and not just for null, since a converted value may come back as an empty string, and WriteNonEmpty presumably ignores those. The early return keeps its plain null test on the emboss color, because changing that could alter what the plain call writes. The two would differ only if an emboss color were ever stored as an empty string, which I consider unlikely. GetStoredParts also reports what is held, not whether an element would appear: a crop without image, primary name or emboss color still shows as Crop although nothing is written for it. Its comment should say so.

Some comments need to follow. The header has to mention the selection, and its remark about repeated calls holds only for the same parts. The comment on the early return should speak of an emboss color to write. The note on where new entries belong should add that they go under their part. The secondary name is written first whatever is selected, and its comment can say that, since it belongs to none of the groups.

Tests should pin the plain call against a call with All and expect identical output with every value set. Each group should then be left out in turn, checking that only its own values vanish and the rest keep their order. The emboss-only object deserves its own case, with and without Recolor, as does the same exclusion with image data present, where the element must still appear. For GetStoredParts, one value per group, an empty object and a mixture are enough. A last case should write twice, first without the crop and then in full, and find the crop in the second result, which proves that selection changes nothing stored.

@@ -2,14 +2,46 @@
  * Collects picture properties by numeric id and later writes them as one markup element through
  * the writer passed in. Callers first feed values through SetProperty and the name setters, which
  * only store converted strings, bytes or names in fields. WriteProperties then reads those fields
- * in a fixed order and emits them, and the getters expose the stored image and names. Nothing is
- * written until WriteProperties is called, and calling it again writes the same stored fields
- * again.
+ * in a fixed order and emits them, either all of them or only the parts the caller selects, and
+ * the getters expose the stored image and names and tell which parts hold a value. Nothing is
+ * written until WriteProperties is called, and calling it again with the same parts writes the
+ * same stored fields again.
  */
+using System;
 using WelriTec.Collections;
 using System.Drawing;
 internal partial class ColumnPropertyWriter
 {
+    /// <summary>
+    /// The groups of picture values that WriteProperties can write or leave out. The names and the
+    /// description belong to no group, so the selection does not affect them.
+    /// </summary>
+    [Flags]
+    internal enum PictureParts
+    {
+        None = 0,
+
+        /// <summary>The four crop values.</summary>
+        Crop = 1,
+
+        /// <summary>The chroma key color.</summary>
+        Transparency = 2,
+
+        /// <summary>Gain, black level and gamma.</summary>
+        Tone = 4,
+
+        /// <summary>The grayscale and bi-level values.</summary>
+        ColorMode = 8,
+
+        /// <summary>
+        /// The emboss color and the recolor target. When this is left out, a stored emboss color
+        /// does not cause the element to be written either.
+        /// </summary>
+        Recolor = 16,
+
+        All = Crop | Transparency | Tone | ColorMode | Recolor
+    }
+
     private readonly StyleSource styleSource;
 
     private byte[] imageData;
@@ -18,7 +50,7 @@
 
     /// <summary>
     /// Set only through SetSecondaryName, never by any id in SetProperty, and written first in
-    /// WriteProperties.
+    /// WriteProperties, whichever parts are selected.
     /// </summary>
     private string secondaryName;
 
@@ -147,17 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the element with all parts.
+    /// </summary>
     internal void WriteProperties()
     {
+        this.WriteProperties(PictureParts.All);
+    }
+
+    /// <summary>
+    /// Writes the element with the names, the description and only the selected parts. The stored
+    /// fields are left as they are, so a later call may select other parts.
+    /// </summary>
+    internal void WriteProperties(PictureParts parts)
+    {
         int stringKey = 15;
-        // With no image, no primary name and no emboss color, nothing at all is written, even when
-        // crop, gain or other values were set.
-        if (this.imageData == null && this.primaryName == null && this.embossColor == null)
+        bool writeRecolor = (parts & PictureParts.Recolor) != PictureParts.None;
+        // With no image, no primary name and no emboss color to write, nothing at all is written,
+        // even when crop, gain or other values were set. An emboss color that is left out does not
+        // count, as the element would then lack the very value it is written for.
+        if (this.imageData == null && this.primaryName == null && (!writeRecolor || this.embossColor == null))
         {
             return;
         }
         // Every later write sits between this call and the ᜈ call at the end, so any new entry
-        // belongs before that final call.
+        // belongs before that final call, under the part it is one of.
         this.erh.ᜉ(ColumnCollection.b("", stringKey));
         this.erh.WriteNonEmpty(this.styleSource.ᜂ(), this.secondaryName);
         // The primary name is written only alongside image data and only when it differs from the
@@ -169,18 +215,33 @@
         // The description goes through ᜅ rather than WriteNonEmpty, unlike the entries that
         // follow.
         this.erh.ᜅ(ColumnCollection.b("", stringKey), this.description);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.cropTop);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.cropBottom);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.cropLeft);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.cropRight);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.chromaKey);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.gain);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.blackLevel);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.gamma);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.grayscale);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.biLevel);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.embossColor);
-        this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.recolorTarget);
+        if ((parts & PictureParts.Crop) != PictureParts.None)
+        {
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.cropTop);
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.cropBottom);
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.cropLeft);
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.cropRight);
+        }
+        if ((parts & PictureParts.Transparency) != PictureParts.None)
+        {
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.chromaKey);
+        }
+        if ((parts & PictureParts.Tone) != PictureParts.None)
+        {
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.gain);
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.blackLevel);
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.gamma);
+        }
+        if ((parts & PictureParts.ColorMode) != PictureParts.None)
+        {
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.grayscale);
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.biLevel);
+        }
+        if (writeRecolor)
+        {
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.embossColor);
+            this.erh.WriteNonEmpty(ColumnCollection.b("", stringKey), this.recolorTarget);
+        }
         this.erh.ᜈ();
     }
 
@@ -189,6 +250,48 @@
         return this.imageData;
     }
 
+    /// <summary>
+    /// Returns the parts that hold at least one value. This tells what is stored, not whether
+    /// WriteProperties would write an element for it.
+    /// </summary>
+    internal PictureParts GetStoredParts()
+    {
+        PictureParts parts = PictureParts.None;
+        if (HasValue(this.cropTop, this.cropBottom, this.cropLeft, this.cropRight))
+        {
+            parts |= PictureParts.Crop;
+        }
+        if (HasValue(this.chromaKey))
+        {
+            parts |= PictureParts.Transparency;
+        }
+        if (HasValue(this.gain, this.blackLevel, this.gamma))
+        {
+            parts |= PictureParts.Tone;
+        }
+        if (HasValue(this.grayscale, this.biLevel))
+        {
+            parts |= PictureParts.ColorMode;
+        }
+        if (HasValue(this.embossColor, this.recolorTarget))
+        {
+            parts |= PictureParts.Recolor;
+        }
+        return parts;
+    }
+
+    private static bool HasValue(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal string GetSecondaryName()
     {
         return this.secondaryName;
